Converting, upscaling, downscaling or sanitizing a device silently loses any top-level field that neither the Device base type nor the conversion helper knows. A caller with an extra field on the document, such as a site tag, has to copy it back by hand after every call. Let callers of these four operations name top-level fields that should survive. A value the conversion itself produces must still win, field names should match regardless of case, and a failed downscale must still give null. Calls that name no fields must behave exactly as they do today.

The four methods that build a device share one pattern, and the header comment describes it: take a copy of the input reduced to the Device base type, then let a helper fill that copy from the original object. GetDownscaledDevice and SanitizeDependencies show it most plainly. Each serializes the input through the base type of Device, parses the outcome into a new JObject, and hands both objects to ComponentsUtility. Whatever the base type does not define is gone from the copy at that point, and it only returns if the helper writes it.

That is sensible for fields a model does not support, but it leaves a caller no way to say that some field is deliberate. Nothing fails and nothing is reported; the field is simply absent from the returned object. The caller does still hold the input, so the loss can be repaired outside, but every call site would then have to repeat the same rules about which value wins and how names compare. Those rules belong next to the reduction that causes the loss.

I want the choice to be made per call, because the fields worth keeping depend on what the caller is doing with the device. A fixed list inside the class would change results for everyone, and the converted objects are written to the Devices collection by several update paths, so a silent widening would alter stored documents. An optional last argument on each of the four methods, a sequence of field names defaulting to null, keeps that decision with the caller.

The default matters for compatibility. Existing callers pass a JObject and a model to GetConvertedDevice, or a JObject and a log to SanitizeDependencies, and those calls still compile against the longer signatures. With null the shared helper returns at once, before it looks at either object, so those callers receive precisely what the conversion produced.

The order of work is the main design point. I could put the named fields into the reduced copy before the ComponentsUtility helper runs, but then the helper would start from an object holding things it does not expect, and it might overwrite them or react to them. Running afterwards is simpler to reason about: the conversion finishes as it does now, and only the gaps are filled. A field that is already in the result is left alone, so a raw input value can never displace a converted one.

In GetConvertedDevice the carry-over also has to come before the log write. That entry serializes jsonObject under the text "Dynamically built object: ", and it should describe the object the method returns. If the fields were added after it, the log would omit exactly the part that a person checking this option wants to see.

GetDownscaledDevice needs slightly more than an extra call. Today it is a conditional expression that returns jsonObject when DownscaleDevice is true and null otherwise. I turn that into an early return of null followed by the carry-over and the return of the object. The null contract remains, and a failed downscale cannot become a partly filled object just because the caller named a field.

Name comparison needs care because Json.NET matches JSON names to members without regard to case when it deserializes. An input holding "siteTag" may therefore come back from a typed round trip as "SiteTag". If I compared exactly, I could add a second property differing only in case, and a later typed read of the object would have two candidates for one member. So I ignore case both when checking the requested names and when checking whether the result already has the field. The name written is the one the input uses.

Take an input to GetDownscaledDevice of {"SiteTag":"north"}, assuming that SiteTag is not a member of the base type, that the helper does not write it, and that the downscale succeeds. Under the present lines the returned object has no SiteTag. With "sitetag" passed as a name to keep, the returned object contains "SiteTag":"north", spelled as in the input. If DownscaleDevice returns false for the same input, the answer is null both before and after.

A second case is a field that the result holds as JSON null while the input holds "north". GetValue returns a C# null only when the property is missing; for a JSON null it returns a token. The field therefore counts as present and stays null. I think that is right, since a null in the result may be a deliberate outcome of the conversion, and overriding it would break the rule that converted values win. Conversely, a named field that is JSON null in the input and missing from the result is carried over as null.

There are limits I accept. Only top-level fields are covered, so a dotted name is compared literally and does not reach inside a component. A name the input lacks has no effect. Naming a field that SanitizeDependencies leaves out on purpose brings it back, because the absence alone does not say why it happened; the caller asked for it explicitly, and a comment there says so. In GetUpscaledDevice the values come from deviceObject and never from originalDevice, so an old value cannot slip in under the same name.

Values are deep-cloned before they are added. A carried field can be an object or an array, and the result should be free to change without the input changing with it. I leave out the three re-modelling methods and DownscaleDeviceOptionValues: the one of them next to the new helper only delegates, and none is among the operations the request covers. One consequence for callers is that the update code turns sanitized results into Device with ToObject, so a field Device does not define would probably be dropped again there; callers who want it must read it from the JObject first.

Tests should pin the default first: with no names given, each of the four methods returns the same object as before. Then, for a field unknown to the base type, it should appear when named and be absent when not, with a differently cased name giving the same answer. A field the conversion fills should keep the converted value even when named, a null in the result should stay null, and a false downscale should give null with names supplied. Finally, changing a carried nested object in the result should leave the input untouched.

@@ -4,7 +4,8 @@
  * ReModelledObjectOperations. The constructor stores the config, a new Log and the document
  * database in static resolver fields, then loads components. Several methods start from a copy of
  * the input reduced to the Device base type and let a helper fill that copy from the original
- * object.
+ * object. Those methods also accept the names of further top-level fields, which are carried over
+ * from the input when neither the base type nor the helper has put them in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             ComponentsUtility.LoadComponentsFromDB();
         }
 
-        public JObject GetConvertedDevice(JObject deviceObject, string deviceModel)
+        public JObject GetConvertedDevice(JObject deviceObject, string deviceModel, IEnumerable<string> preservedFields = null)
         {
             // A null or empty model falls back to the DEVICE component set.
             string effectiveModel = !string.IsNullOrEmpty(deviceModel) ? deviceModel : "DEVICE";
@@ -52,12 +53,16 @@
             // Fills jsonObject in place, and that same object is what the method returns.
             ComponentsUtility.GetDeviceByModel(deviceObject, modelComponentsList, jsonObject);
 
+            // This comes after the component fill so that a converted value always wins, and before
+            // the log entry so that the entry shows the object as it is returned.
+            CarryOverFields(deviceObject, jsonObject, preservedFields);
+
             ConvertDataModelDIResolver.Log.Write("Dynamically built object: " + JsonConvert.SerializeObject(jsonObject));
 
             return jsonObject;
         }
 
-        public JObject GetUpscaledDevice(JObject deviceObject, JObject originalDevice, string deviceModel, ILog log)
+        public JObject GetUpscaledDevice(JObject deviceObject, JObject originalDevice, string deviceModel, ILog log, IEnumerable<string> preservedFields = null)
         {
             string effectiveModel = !string.IsNullOrEmpty(deviceModel) ? deviceModel : "DEVICE";
 
@@ -69,25 +74,40 @@
 
             ComponentsUtility.UpscaleDevice(deviceObject, modelComponentsList, jsonObject, originalDevice, log);
 
+            // The preserved fields are read from deviceObject only. A field that exists just in
+            // originalDevice is not brought back by naming it.
+            CarryOverFields(deviceObject, jsonObject, preservedFields);
+
             return jsonObject;
         }
 
-        public JObject GetDownscaledDevice(JObject deviceObject, ILog log)
+        public JObject GetDownscaledDevice(JObject deviceObject, ILog log, IEnumerable<string> preservedFields = null)
         {
             JObject json = JObject.Parse(JsonConvert.SerializeObject(JsonConvert.DeserializeObject(deviceObject.ToString(), typeof(Crestron.Device.Models.Device).BaseType)));
             JObject jsonObject = json;
 
             // A false result from DownscaleDevice becomes null, so callers must check the result
-            // before using it.
-            return ComponentsUtility.DownscaleDevice(deviceObject, jsonObject, log) ? jsonObject : null;
+            // before using it. Nothing is carried over in that case.
+            if (!ComponentsUtility.DownscaleDevice(deviceObject, jsonObject, log))
+            {
+                return null;
+            }
+
+            CarryOverFields(deviceObject, jsonObject, preservedFields);
+
+            return jsonObject;
         }
 
-        public JObject SanitizeDependencies(JObject deviceObject, ILog log)
+        public JObject SanitizeDependencies(JObject deviceObject, ILog log, IEnumerable<string> preservedFields = null)
         {
             JObject json = JObject.Parse(JsonConvert.SerializeObject(JsonConvert.DeserializeObject(deviceObject.ToString(), typeof(Crestron.Device.Models.Device).BaseType)));
             JObject jsonObject = json;
 
             ComponentsUtility.SanitizeDependencies(deviceObject, jsonObject, log);
+
+            // A top-level field that the sanitizing left out on purpose also comes back if the
+            // caller names it here.
+            CarryOverFields(deviceObject, jsonObject, preservedFields);
 
             return jsonObject;
         }
@@ -125,5 +145,37 @@
         {
             return ReModelledObjectOperations.GetReModelledUpscaledDevice(deviceObject);
         }
+
+        // Adds the named top-level fields of source to result where result does not have them yet.
+        private static void CarryOverFields(JObject source, JObject result, IEnumerable<string> preservedFields)
+        {
+            // Callers that name no fields get exactly what the conversion itself produced.
+            if (preservedFields == null)
+            {
+                return;
+            }
+
+            // Json.NET ignores case when it matches JSON to members, so names are compared the
+            // same way here.
+            HashSet<string> fieldNames = new HashSet<string>(preservedFields, StringComparer.OrdinalIgnoreCase);
+
+            foreach (JProperty property in source.Properties())
+            {
+                if (!fieldNames.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                // GetValue returns null only for a missing field. A field that holds JSON null
+                // counts as present and is left as the conversion set it.
+                if (result.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) != null)
+                {
+                    continue;
+                }
+
+                // The value is cloned so that later changes to the result do not reach the input.
+                result.Add(property.Name, property.Value.DeepClone());
+            }
+        }
     }
 }
